The two resume paths repeat the same steps: restarting the spline, turning the wheel animators back on and switching off both brake lights. Start and the jam reset also both compute the start-waypoint position. The duplication should go so the paths cannot drift apart.

Two paths bring a stopped car back into motion. VehicleStartAgain, when isVehicleStopped is false after its random wait, calls mSplineMove.Resume(), re-enables the wheel animators through WheelsMovements(true) and sets breakLights[0] and breakLights[1] to disabled. ResetVehicleAgain repeats exactly those four statements after moving the car. On top of that, the expression that looks up the PathManager on mSplineMove.pathContainer and indexes waypoints by mSplineMove.startPoint appears both in Start and in ResetVehicleAgain. If someone later changes what "resume" means, for example to also restore the speed, or changes how the start point is found, they have to remember every copy.

I want two small private helpers. One places the car on its start waypoint and is used by Start and ResetVehicleAgain. The other performs the resume sequence and is used by VehicleStartAgain and ResetVehicleAgain. I considered also routing every brake-light toggle in the trigger handlers through a helper. That would touch many more places, and those toggles are not part of resuming, so I keep the change to the resume and placement duplication. The helpers stay private and non-virtual. Public fields like breakLights, which tests read, keep their names.

Order matters and must be preserved. ResetVehicleAgain still sets the position before Resume, then the wheels, then the lights. VehicleStartAgain keeps its isVehicleStopped guard around the whole sequence, so a car stopped again during the wait stays paused. Start still places the car after setting speed to 15 and before turning the lights off. The comment about placing the car on its start waypoint moves onto the helper it now describes. The comment in ResetVehicleAgain stays true, since the car is still moved back and then resumed.

Take a car with startPoint 0 that has stood against VehicleTraffic until stayTime reaches 5. Today ResetVehicleAgain moves it to waypoints[0].position, resumes, re-enables the wheels and turns both lights off. Afterwards the same happens through the helpers in the same order. A car whose VehicleStartAgain wait ends while isVehicleStopped is true is not resumed either way. A test should check that after a reset both breakLights entries are disabled and the position equals the start waypoint.

@@ -39,8 +39,7 @@
 		// The speed is fixed at 15 here.
 		mSplineMove.speed = 15.0f;
 
-		// Places the car on the waypoint its spline starts from, so it begins exactly on the path.
-		transform.position = mSplineMove.pathContainer.GetComponent <PathManager> ().waypoints [mSplineMove.startPoint].position;
+		PlaceAtStartPoint ();
 
 		breakLights [0].enabled = false;
 		breakLights [1].enabled = false;
@@ -131,11 +130,7 @@
 		yield return  new WaitForSeconds (Random.Range (5f, 15f));
 
 		if(!isVehicleStopped) {
-    		mSplineMove.Resume();
-            WheelsMovements(true);
-
-    		breakLights [0].enabled = false;
-    		breakLights [1].enabled = false;
+			ResumeVehicle ();
 		}
     }
 
@@ -143,12 +138,21 @@
         
 		// Moving the car back to its start waypoint clears a jam that lasted too long, and the
 		// spline then resumes from its paused state.
+		PlaceAtStartPoint ();
+		ResumeVehicle ();
+    }
+
+	// Places the car on the waypoint its spline starts from, so it begins exactly on the path.
+	void PlaceAtStartPoint () {
 		transform.position = mSplineMove.pathContainer.GetComponent <PathManager> ().waypoints [mSplineMove.startPoint].position;
-        mSplineMove.Resume();
-        WheelsMovements(true);
+	}
 
-        breakLights[0].enabled = false;
-        breakLights[1].enabled = false;
+	// Sets the spline and the wheels moving again and switches the brake lights off.
+	void ResumeVehicle () {
+		mSplineMove.Resume();
+		WheelsMovements(true);
 
-    }
+		breakLights [0].enabled = false;
+		breakLights [1].enabled = false;
+	}
 }
